When the link to the local server drops, a service application has to remember the id, name and handler port it registered with and call the connect method again by hand. The connection already records those values after a successful connect, but nothing reads them back. A reconnect on the same instance also keeps any half-received text from the old stream, which can corrupt the first reply on the new one. Callers need one call that restores the previous connection with the same registration, starting from a clean receive buffer. They also need a way to read back the identity and server port in use.

Connect runs in three stages. It first tries the fixed WIRELESS_SERVER_PORT, then a port looked up from the preferences file. If any of the three handler values is non-empty, it then registers as a service handler. Only when all of that succeeds does it set mState to Servicing and store mAppId, mAppName and mHandlerPort. Those three private fields are written in that one place, and their comment says only that they are recorded after success. Nothing reads them afterwards. The connection knows who it registered as but offers no way to use or inspect that.

A service application such as the example program passes its three values on the command line to ConnectServicePort. If the server goes away, the caller must keep its own copy of those values and call ConnectServicePort again. That works, but the class is already holding the same data. There is also a subtler problem. mPartialMessage holds text that has not yet formed a complete message, and the parser probably prepends it to the next chunk it receives. Neither Connect nor Disconnect clears it. If the old stream ended mid-message, the leftover text is glued onto the first bytes from the new socket.

Take mPartialMessage = "HTTP/1.1 200 OK\r\nContent-Len" left over from the dropped stream. The new server then answers the registration POST with a fresh "HTTP/1.1 200 OK\r\n..." reply. The parser sees a header block that starts with the stale fragment. At best the reply is misparsed. At worst it sits as an invalid partial message until ConnectServiceHandler gives up and reports "Connection Request timed out", then disconnects again. A reconnect feature has to drop that fragment before the new socket delivers anything.

I will add a public Reconnect that takes no arguments and replays Connect with the remembered values. A caller who connected with ConnectPlain stored three nulls, so Reconnect passes three nulls and the registration step is skipped again. A caller who registered gets the same connect_handler request with the same id, name and handler port. Reconnect itself never changes those fields. If the reconnect's registration is refused, the success block does not run and the old values are kept for the next attempt.

Before any Connect has succeeded there is nothing to restore. The stored fields are null in that case too, so checking them cannot tell "never connected" apart from "connected plain". I will add a private mHasConnected flag, set in the same success block that records the identity. Without it, Reconnect returns false, sets mLastError to "No previous connection to restore" and leaves the socket alone. Disconnect does not reset the flag. An explicit Disconnect followed by Reconnect is a normal use, and I will say so with a comment next to where Disconnect sets mState to Disconnected.

Clearing the partial text has to be ordered carefully. If I cleared it first and then let ConnectSocket disconnect the old socket, a last read on the old receive chain could land in between and refill it. So Reconnect calls Disconnect itself, then clears mPartialMessage under mMessages.SyncRoot, and only then calls Connect. That lock is probably the one the parser takes around mPartialMessage. ConnectSocket calls Disconnect once more before opening a socket. That second call is harmless, because the socket is no longer connected and only Close runs again.

I am leaving the already-queued complete messages in mMessages. They were fully parsed from the old stream and may still be useful to the caller. GetMessage already hands them out oldest first, and dropping them silently would be a surprise. The insert sequence counter is also left alone.

The second part of the feature is about which port to try. Connect always tries 50000 first and then the preferences port. A server found through the preferences file sits on a port other than 50000, so every reconnect would first spend an attempt on 50000. I will record the port of each successful socket in a new mServerPort field, set in ConnectSocket next to the switch to the Connected state. Reconnect then passes that port to Connect as a preferred port.

Connect gains a fourth parameter, inPreferredPort. ConnectPlain and ConnectServicePort pass 0, so their order stays exactly as today: fixed port, then lookup. When the preferred port is positive, Connect tries it first. It then skips ConnectDefault if the preferred port is WIRELESS_SERVER_PORT, since that port was just tried. The preferences lookup still follows as the last resort, so a server that moved to a new port in the file is still found. Connect is private, so changing its signature affects only the two public wrappers and the new method. I will update its summary comment to describe the new order.

Here is a worked example. ConnectServicePort("app-1", "Attendance", "7001") succeeds on port 50000. Afterwards mServerPort is 50000, mHasConnected is true and the three fields hold those strings. After the server restarts, Reconnect disconnects, clears the partial text and calls Connect("app-1", "Attendance", "7001", 50000). That tries 50000 once. If it fails, the lookup port is tried, because the default is skipped as a duplicate. On success it re-sends the registration with Content-Length computed as before. A second example: on a fresh instance where ConnectPlain failed, Reconnect returns false with the new error text, and Connected() stays false.

One edge case: mServerPort is updated whenever a socket opens, even if the registration that follows is refused. I think that is correct for a hint. The server was reachable on that port, and the hint only decides which port is tried first, never whether the others are tried. If the preferred port equals the lookup port and it fails, the lookup tries it a second time. That costs at most one more refused connect on localhost, and I accept it rather than threading more state through ConnectWithHostLookup.

I will also add plain getters, GetAppId, GetAppName, GetHandlerPort and GetServerPort, in the same style as GetLastErrorMessage. A caller can then log or show what a Reconnect will reuse without keeping its own copy. GetServerPort returns 0 until a socket has connected. The comment on the three identity fields will now say that Reconnect replays them.

Nothing a caller relies on today changes. ConnectPlain, ConnectServicePort, CallGetAccessPoints, GetMessage, Connected and Disconnect keep their signatures and behaviour. No request text, header or XML body changes, so the server sees exactly the registration it sees today.

A test should pin down several things. Reconnect before any successful connect returns false with the new message. After a plain connect to a test listener, Disconnect then Reconnect returns true and Connected() is true again. After a registered connect, the second registration request carries the same id, name and service values. Finally, partial text injected through the test subclass's StuffMessage hook is gone after Reconnect, so the next complete reply parses as a valid message.

@@ -101,11 +101,22 @@
 		/// </summary>
 		public string mPartialMessage;
 		/// <summary>
-		/// These three are recorded only after Connect succeeds.
+		/// These three are recorded only after Connect succeeds; Reconnect passes them back to
+		/// Connect so the same handler registration (or the same plain connection) is repeated.
 		/// </summary>
 		private string mAppId;
 		private string mAppName;
 		private string mHandlerPort;
+		/// <summary>
+		/// True once any Connect has succeeded. Disconnect leaves it set, so a disconnected
+		/// instance can still be restored with Reconnect.
+		/// </summary>
+		private bool mHasConnected;
+		/// <summary>
+		/// Port of the last socket ConnectSocket opened, or 0 if none has. Reconnect tries it
+		/// first.
+		/// </summary>
+		private int mServerPort;
 		
 		//--------------------
 		// Synchronize Variables
@@ -343,24 +354,61 @@
 		public bool ConnectPlain()
 		{
 			// With all three arguments null, Connect skips service-handler registration.
-			return Connect(null, null, null);
+			return Connect(null, null, null, 0);
 		}
 
 		public bool ConnectServicePort(string inAppId, string inAppName, string inHandlerPort)
 		{
-			return Connect(inAppId, inAppName, inHandlerPort);
-		}
-
-		/// <summary>
-		/// Order matters: socket connect (fixed port, then preferences port), then optional handler
+			return Connect(inAppId, inAppName, inHandlerPort, 0);
+		}
+
+		/// <summary>
+		/// Restores the connection made by the last successful Connect: the same application id,
+		/// name and handler port are registered again, or none if that connection was plain. The
+		/// port that worked last time is tried first. Returns false without touching the socket if
+		/// no Connect has succeeded yet.
+		/// </summary>
+		public bool Reconnect()
+		{
+			if (!mHasConnected)
+			{
+				mLastError = "No previous connection to restore";
+				return false;
+			}
+
+			// Close the old socket first so its receive chain cannot refill the partial buffer.
+			this.Disconnect();
+
+			// Text left over from the old stream would be prepended to the first read from the
+			// new socket, so it is dropped before connecting again.
+			lock (mMessages.SyncRoot)
+			{
+				mPartialMessage = "";
+			}
+
+			return Connect(mAppId, mAppName, mHandlerPort, mServerPort);
+		}
+
+		/// <summary>
+		/// Order matters: socket connect (preferred port if one is given, then the fixed port
+		/// unless it was the preferred one, then the preferences port), then optional handler
 		/// registration, then state and identifiers are recorded only if everything succeeded.
 		/// </summary>
-		private bool Connect(string inAppId, string inAppName, string inHandlerPort)
+		private bool Connect(string inAppId, string inAppName, string inHandlerPort, int inPreferredPort)
 		{
 			bool connected = false;
 
-            // Try same as localhost first:
-            connected = ConnectDefault();
+            // A reconnect goes straight to the port that worked last time:
+            if (inPreferredPort > 0)
+            {
+                connected = ConnectSocket(kServerName, inPreferredPort);
+            }
+
+            // Then the fixed localhost port, unless it was just tried:
+            if (!connected && inPreferredPort != WIRELESS_SERVER_PORT)
+            {
+                connected = ConnectDefault();
+            }
 
             // Try with the service port number looked up from the preferences file:
             if (!connected)
@@ -391,6 +439,7 @@
 				mAppId = inAppId;
 				mAppName = inAppName;
 				mHandlerPort = inHandlerPort;
+				mHasConnected = true;
 			}
             return connected;
 		}
@@ -494,6 +543,9 @@
                         {
                             retVal = true;
                             mState = ConnectedStates.Connected;
+                            // Remembered even if the registration that follows fails; it only
+                            // decides which port Reconnect tries first.
+                            mServerPort = inPort;
                             mSocket.Blocking = false;
                             mLastError = "";
                             // Stops at the first address that connects; if none does, mLastError
@@ -520,6 +572,38 @@
         public string GetLastErrorMessage()
         {
             return mLastError;
+        }
+
+        /// <summary>
+        /// Application id recorded by the last successful Connect, or null if none.
+        /// </summary>
+        public string GetAppId()
+        {
+            return mAppId;
+        }
+
+        /// <summary>
+        /// Application name recorded by the last successful Connect, or null if none.
+        /// </summary>
+        public string GetAppName()
+        {
+            return mAppName;
+        }
+
+        /// <summary>
+        /// Handler port recorded by the last successful Connect, or null if none.
+        /// </summary>
+        public string GetHandlerPort()
+        {
+            return mHandlerPort;
+        }
+
+        /// <summary>
+        /// Server port of the last socket that connected, or 0 if none has.
+        /// </summary>
+        public int GetServerPort()
+        {
+            return mServerPort;
         }
 
         /// <summary>
@@ -1044,6 +1128,8 @@
 				retVal = false;
 			}
 			
+			// The recorded identity and server port are kept so Reconnect can restore this
+			// connection later.
 			mState = ConnectedStates.Disconnected;
 			
 			return retVal;
